The SkillTraining loader repeats the same length check, empty check and invariant float parse six times, once for each float column. Any fix to how these columns are read has to be made six times. The columns should be read one way, with identical loaded values.

For each row, OnLoaded fills NumA, NumB, NumC, CoefWorrior, CoefArcher and CoefMage from columns 2 to 7. Each column gets its own block, and every block does the same thing. It checks that str.Length is greater than the column index, skips the column if the cell is null or empty, and otherwise calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture straight into the field. Only the index and the target field differ. So the parsing rule is written out in six places, while the comment that explains it sits above only one of them.

I want one private static helper that takes the row array and a column index and returns the float. It starts from 0f, parses only when the column exists and is non-empty, and returns the value. It returns a value instead of taking a ref, because a ref would not work with the out-into-field pattern any better, and the assignments then read as a plain column map. The int columns for ID and AttrIndex stay as they are. There are only two of them and they parse differently, so forcing them through a shared shape would add more than it removes.

The behaviour must not change. A missing column leaves the field at its default of 0 today, and the helper also returns 0. An empty cell is skipped today, and the helper returns 0. A cell that fails to parse makes TryParse write 0 into the field today, and TryParse writes 0 into the helper's local, which is then returned. The comment about InvariantCulture moves onto the helper and now also covers the missing and empty cases. The comment about columns 5 to 7 stays above those three assignments. Callers only call load and read the fields, the dic keys and the dic count, so they probably notice nothing.

Here are some examples. A row whose column 2 is "1.5" gives NumA 1.5 before and after. A row with only five cells gives CoefWorrior, CoefArcher and CoefMage all 0 before and after. A cell such as "abc" in column 6 gives CoefArcher 0 in both. A test should load rows with full, short, empty-cell and malformed values and compare every field against the current results.

@@ -52,43 +52,31 @@
                 int.TryParse(str[1], out config.AttrIndex);
             }
 
-            if (str.Length > 2 && !string.IsNullOrEmpty(str[2]))
-            {
-                // Parsing with InvariantCulture means a value such as 1.5 reads as one and a half
-                // on every device, even where the locale uses a comma as the decimal separator; a
-                // value that fails to parse sets the field to 0.
-                float.TryParse(str[2], NumberStyles.Float, CultureInfo.InvariantCulture, out config.NumA);
-            }
+            config.NumA = ParseFloat(str, 2);
+            config.NumB = ParseFloat(str, 3);
+            config.NumC = ParseFloat(str, 4);
 
-            if (str.Length > 3 && !string.IsNullOrEmpty(str[3]))
-            {
-                float.TryParse(str[3], NumberStyles.Float, CultureInfo.InvariantCulture, out config.NumB);
-            }
-
-            if (str.Length > 4 && !string.IsNullOrEmpty(str[4]))
-            {
-                float.TryParse(str[4], NumberStyles.Float, CultureInfo.InvariantCulture, out config.NumC);
-            }
-
-            if (str.Length > 5 && !string.IsNullOrEmpty(str[5]))
-            {
-                // Columns 5 to 7 fill CoefWorrior, CoefArcher and CoefMage; a row that ends early
-                // leaves the rest at 0.
-                float.TryParse(str[5], NumberStyles.Float, CultureInfo.InvariantCulture, out config.CoefWorrior);
-            }
-
-            if (str.Length > 6 && !string.IsNullOrEmpty(str[6]))
-            {
-                float.TryParse(str[6], NumberStyles.Float, CultureInfo.InvariantCulture, out config.CoefArcher);
-            }
-
-            if (str.Length > 7 && !string.IsNullOrEmpty(str[7]))
-            {
-                float.TryParse(str[7], NumberStyles.Float, CultureInfo.InvariantCulture, out config.CoefMage);
-            }
+            // Columns 5 to 7 fill CoefWorrior, CoefArcher and CoefMage; a row that ends early
+            // leaves the rest at 0.
+            config.CoefWorrior = ParseFloat(str, 5);
+            config.CoefArcher = ParseFloat(str, 6);
+            config.CoefMage = ParseFloat(str, 7);
 
             // A later row with the same ID replaces the earlier one.
             dic[config.ID] = config;
         }
     }
+
+    // Parsing with InvariantCulture means a value such as 1.5 reads as one and a half on every
+    // device, even where the locale uses a comma as the decimal separator; a missing or empty
+    // column, or a value that fails to parse, gives 0.
+    private static float ParseFloat(string[] str, int index)
+    {
+        float value = 0f;
+        if (str.Length > index && !string.IsNullOrEmpty(str[index]))
+        {
+            float.TryParse(str[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        return value;
+    }
 }
